A batch import of external documents does not always account for its items. An entry that is empty or arrives without files stops the whole batch instead of being listed as a failure. A missing observer list can make a created document come back as not imported, and an item that yields no document appears nowhere in the response. We want every item reported as imported or failed, incomplete ones with a readable text saying what is missing, and the rest still processed. Contact creation, for imports and elsewhere, should accept missing lists and queue nothing when nobody is registered.

The import promises, in its own comment, that each item is created on its own, that a failure adds an entry to errors, and that the loop continues. I read the loop against that promise and find three places where an item can slip past it. Integrators use the response to decide which source documents to send again, so a wrong or absent entry leads them to import twice or not at all.

The first hole is at the top of the loop. The name label comes from details.Files.FirstOrDefault()?.Name, and that statement stands before the try. The null-conditional protects only the file that FirstOrDefault returns, not the list it is called on. If Files is null, the call throws ArgumentNullException outside the try, so nothing records it and the exception leaves the method. A null entry in the list fails on the same statement, with a NullReferenceException.

Take a batch of three where the second item has Files set to null. Under the present lines the first item is created, the second throws, the third is never tried, and the caller gets an exception rather than a response. Since the method carries the Transaction attribute, the first item's work is probably rolled back as well. Under the new lines the second item becomes a failure reading "Request validation failed: missing Files", with its source id and a null name, and the third goes through as usual.

The second hole is after creation. Once CreateInternalAsync has returned, the code copies the flow actions into one list and calls observerContacts.AddRange(details.Observers), and only then adds to results. With Observers null, AddRange throws ArgumentNullException at a point where the documents already exist. Control goes to the catch, results never receives the item, and the response lists it as failed.

Take an item with one signer whose user has an id and with Observers null, and assume the earlier checks let it through. Today the signer goes into flowActionContacts, the item still ends up in errors, and a client that trusts the response probably imports it again. With the new order the result entries are added first, the id lookup treats the missing observers as none, and the signer's id goes into contactIds. Whether the flow validation accepts null observers still has to be checked, but the step after creation should not depend on that answer.

The third hole is quieter. The imported entries come from converting response.Results, so if that list is empty the item adds nothing to results and nothing to errors. I do not know that creation ever returns an empty list; an item with an empty Files list is the likely candidate. Checking for it costs a few lines and makes the rule hold without exceptions: such an item is recorded with "No document was created for this item" and contributes no contacts.

The smallest repair would be to move the name statement inside the try. That would keep the batch alive, but the integrator would then probably receive raw exception text for what is simply an absent field, and the name would have to be declared outside for the catch to use. I prefer to look at the required parts first and say which are missing. Files, SignedDocument and FlowActions are the three I check, because the import cannot proceed without them: an item lacking one of them cannot succeed today either, so no working request is turned away. Only the outcome or the text changes.

The check is deliberately about null and nothing more. An empty list counts as supplied, and whether an item without files or flow actions is acceptable remains a matter for validation and creation. If an item lacks both Files and SignedDocument, both names appear in the one message, in the order in which I pass them, so the sender can repair it in one round. The helper takes name and value pairs, so it needs to know nothing else about the item.

An empty entry needs separate treatment because it has no source id or name to report. I count positions from one and put the number in the text, so a null in second place reads "Request validation failed: item 2 of the batch is empty". Without the number, two such entries in a large batch would be indistinguishable. It is possible that request binding already rejects some of these shapes before the service runs; even so, the service states the guarantee and should keep it itself.

The contact side has the same weakness one level down. addFlowParticipantsAsContacts calls Where on flowActions and on observers directly, so either being null throws. The document creation and flow editing code call it too, and the latter passes request.AddedFlowActions and request.AddedObservers, which may well be absent when somebody only removes participants. I keep its name and signature, so those calls compile unchanged, and split the body into reading the ids and queueing the job.

That split is what lets the import drop its two lists of models. It only ever needs the ids, and reading them item by item right after creation keeps the present rule that failed items contribute none. The ids come from the same three sources with the same filters: direct users, rule users and observers that already have an id. Duplicates are removed at the point of queueing, so a signer who appears in ten imported documents is still sent once. The order of ids across a batch becomes item by item instead of source by source, which the job probably does not care about.

Queueing now stops when there are no ids. At present the enqueue is unconditional, so a batch in which every item fails still sends a background job with an empty list. The same happens for a document whose participants all lack an id. A job that is given nobody to add is probably wasted work, and skipping it is the one difference the other callers notice besides the tolerance for missing lists.

I leave the catch as it is. Items that throw during validation or creation keep their present error text, and since the early exits happen before the try, they involve no work that would need undoing. The exit for an empty result sits inside the try, where continue is allowed and simply moves on to the next item. The introductory comment of the file and the one above the result lists both describe the outcome of a batch, so they have to say that incomplete items are set aside and that the contact job may be absent.

A test should send a mixed batch: a good item, a null entry, one without Files, and one whose creation returns no results. It should assert that each of the four turns up exactly once, with the expected texts and the position number 2 for the null entry. A second test should import an item with null Observers and a registered signer, expecting an imported entry and that signer's id in the queued job. A third should let every item fail and assert that nothing is queued, and a fourth should repeat one signer across two items and expect a single id.

@@ -5,10 +5,12 @@
  * CreateFromTemplateAsync builds a request and lets
  * loadAndValidateTemplateDataToCreateDocumentAsync fill the template into upload storage and
  * replace request.Files. It then passes everything to CreateInternalAsync and updates the
- * template's creation counter. ImportDocumentsAsync checks permission once, creates each item
- * separately, records failures without stopping, and finally queues one contact-creation job for
- * the participants it gathered. The notification helpers merge per-user notifications into a
- * dictionary that the caller owns and passes in.
+ * template's creation counter. ImportDocumentsAsync checks permission once, sets aside items that
+ * lack a required part, creates each remaining item separately and records failures without
+ * stopping, so every item of the batch is reported either as imported or as failed. It finally
+ * queues one contact-creation job for the registered participants of the created items, or none
+ * when there are no such participants. The notification helpers merge per-user notifications into
+ * a dictionary that the caller owns and passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +172,8 @@
 		public async Task<ImportDocumentBatchResponse> ImportDocumentsAsync(ImportDocumentBatchRequest request, ClaimsPrincipal claims)
 		{
 			// Each item is created on its own, and a failure adds an entry to errors while the
-			// loop continues. The response therefore splits the batch into imported documents and
-			// failures.
+			// loop continues. Incomplete items and items whose creation returns no document are
+			// added to errors as well, so the response accounts for every item of the batch.
 			var results = new List<DocumentImportResultModel>();
 			var errors = new List<DocumentImportFailureResultModel>();
 			var application = business.ApplicationAgent();
@@ -192,14 +194,43 @@
 			// overriding each item's own OrganizationId.
 			Melsano.Signer.Site.Entities.Subscription subscription = await subscriptionService.GetOrInferOrganizationAsync(subscriptionId);
 
-			var flowActionContacts = new List<FlowActionCreateModel>();
-			var observerContacts = new List<ObserverCreateModel>();
+			// Ids of the registered participants of every created item, for the contact job.
+			var contactIds = new List<Guid>();
+			var position = 0;
 
 			foreach (var details in request.DocumentsImportList)
 			{
+				position++;
+
+				// An empty entry carries no source id, so its one-based position in the batch
+				// identifies it in the response.
+				if (details == null)
+				{
+					var emptyItemError = $"Request validation failed: item {position} of the batch is empty";
+					logger.LogError(emptyItemError);
+					errors.Add(new DocumentImportFailureResultModel { Error = emptyItemError });
+					continue;
+				}
+
 				// The first file's name labels both success and failure results and is null when
 				// the item has no files.
-				var name = details.Files.FirstOrDefault()?.Name;
+				var name = details.Files?.FirstOrDefault()?.Name;
+
+				// The import cannot proceed without these parts. An item lacking any of them is
+				// recorded before work on it starts, and the batch goes on with the next item.
+				var missingParts = getMissingImportParts(
+					(nameof(details.Files), details.Files),
+					(nameof(details.SignedDocument), details.SignedDocument),
+					(nameof(details.FlowActions), details.FlowActions));
+
+				if (missingParts.Any())
+				{
+					var missingPartsError = $"Request validation failed: missing {string.Join(", ", missingParts)}";
+					logger.LogError("Error importing document with source id " + details.SourceDocumentId + ". " + missingPartsError);
+					errors.Add(new DocumentImportFailureResultModel { SourceDocumentId = details.SourceDocumentId, Error = missingPartsError, Name = name });
+					continue;
+				}
+
 				try
 				{
 					// Clearing model errors stops errors left by a previous item from failing this
@@ -230,17 +261,22 @@
 					}
 
 					var response = await CreateInternalAsync(details, details.Files, details.XmlNamespaces, subscription, folder, systemOperator ?? application, null, false, details.Attachments, null, null, true);
-					var result = response;
-
-					// Contacts are collected only after creation succeeds, so failed items
-					// contribute none.
-					foreach (var flowActionData in details.FlowActions)
-                    {
-						flowActionContacts.Add(flowActionData);
+
+					// Without this check an item that yields no document would be missing from both
+					// lists of the response.
+					if (!response.Results.Any())
+					{
+						var noDocumentError = "No document was created for this item";
+						logger.LogError("Error importing document with source id " + details.SourceDocumentId + ". " + noDocumentError);
+						errors.Add(new DocumentImportFailureResultModel { SourceDocumentId = details.SourceDocumentId, Error = noDocumentError, Name = name });
+						continue;
 					}
-					observerContacts.AddRange(details.Observers);
-
-					results.AddRange(result.Results.ConvertAll(r => new DocumentImportResultModel(details.SourceDocumentId, name, r)));
+
+					results.AddRange(response.Results.ConvertAll(r => new DocumentImportResultModel(details.SourceDocumentId, name, r)));
+
+					// Ids are read only after creation succeeds, so failed items contribute none.
+					// Missing observers count as none and do not turn a created item into a failure.
+					contactIds.AddRange(getRegisteredParticipantIds(details.FlowActions, details.Observers));
 				}
 				catch (Exception ex)
 				{
@@ -261,8 +297,8 @@
 				}
 			}
             
-            // Add flow participants as contacts
-            addFlowParticipantsAsContacts(flowActionContacts, observerContacts);
+			// Add the participants of all created items as contacts with a single job.
+			enqueueContactCreation(contactIds);
 
 			return new ImportDocumentBatchResponse()
 			{
@@ -272,38 +308,78 @@
 		}
 
 		/// <summary>
-		/// Performs the necessary operations to add participants as contacts.
+		/// Names, in the order given, the parts of an import item that were not supplied. An empty
+		/// list counts as supplied, so whether an item may come without files or flow actions is
+		/// left to validation and creation.
+		/// </summary>
+		private static List<string> getMissingImportParts(params (string Name, object Value)[] parts)
+		{
+			return parts
+				.Where(p => p.Value == null)
+				.Select(p => p.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Performs the necessary operations to add participants as contacts. Null lists count as
+		/// empty.
 		/// </summary>
 		private void addFlowParticipantsAsContacts(List<FlowActionCreateModel> flowActions, List<ObserverCreateModel> observers) 
 		{
-			// Get the current agent.
-			var currentAgent = business.CurrentAgent;
+			enqueueContactCreation(getRegisteredParticipantIds(flowActions, observers));
+		}
+
+		/// <summary>
+		/// Returns the ids of the flow action users, rule users and observers that are already
+		/// registered. Participants without an id are left out, and null lists count as empty. The
+		/// result can hold the same id more than once.
+		/// </summary>
+		private static List<Guid> getRegisteredParticipantIds(IEnumerable<FlowActionCreateModel> flowActions, IEnumerable<ObserverCreateModel> observers)
+		{
+			var actions = flowActions ?? Enumerable.Empty<FlowActionCreateModel>();
 
 			// Filter flow participants with a user already associated.
-			var participantsIds = flowActions
+			var participantsIds = actions
 				.Where(f => f.User != null && f.User.Id.HasValue)
 				.Select(f => f.User.Id.Value)
 				.ToList();
 
 			// Filter flow participants by rule users association with user already registered.
 			participantsIds.AddRange(
-				flowActions.Where(f => f.RuleUsers != null)
+				actions.Where(f => f.RuleUsers != null)
 				.SelectMany(f => f.RuleUsers)
 				.Where(sru => sru.Id.HasValue)
 				.Select(sru => sru.Id.Value));
 
 			//Filter observers with a user already associated.
 			participantsIds.AddRange(
-				observers
+				(observers ?? Enumerable.Empty<ObserverCreateModel>())
 				.Where(o => o.User != null && o.User.Id.HasValue)
 				.Select(o => o.User.Id.Value)
 				);
 
+			return participantsIds;
+		}
+
+		/// <summary>
+		/// Queues one job that creates contacts for the current agent and the given users. Repeated
+		/// ids are sent once, and nothing is queued when there are no ids.
+		/// </summary>
+		private void enqueueContactCreation(IEnumerable<Guid> participantsIds)
+		{
 			// Remove duplicates.
-			participantsIds = participantsIds.Distinct().ToList();
+			var distinctIds = participantsIds.Distinct().ToList();
+
+			if (!distinctIds.Any())
+			{
+				return;
+			}
+
+			// Get the current agent.
+			var currentAgent = business.CurrentAgent;
 
 			// Asynchronously generate contacts for users and this agent.
-			jobScheduler.Enqueue<ICreateContactJob>(j => j.RunAsync(currentAgent.Id, participantsIds, Hangfire.JobCancellationToken.Null));
+			jobScheduler.Enqueue<ICreateContactJob>(j => j.RunAsync(currentAgent.Id, distinctIds, Hangfire.JobCancellationToken.Null));
 
 		}
 
